In the start and login tests, a failure leaves shared state behind for later tests. If the boot-scene test fails while the login is running, the current culture stays on the decimal-comma culture. In the maintenance/new-version test, a failed assertion leaves `NetworkConnector.IsNewVersion` set. That test also covers two separate cases in one method, with a reset in the middle, and it writes the direct guest-login call out twice. The tests should put the culture and the flag back however they end, and each stop case should be its own test. Every current assertion must stay.

The boot-scene test makes a culture that uses a comma as the decimal separator and a point as the group separator. It assigns that culture to `CultureInfo.CurrentCulture`, runs the guest login through the login screen, and then waits in `TestGame.Until` for `GetAccount` to appear in the server log and for `DarkLord.isLoadingLevel`. Only after that does it set the culture back to invariant. The reset is a plain statement after the wait. If `Until` gives up, which it probably does by throwing, or if anything in `GuestLogin` throws, the statement is never reached. The thread then keeps the comma culture, and whatever test runs next on that thread parses "1.5" as 15 without any sign of why.

The maintenance/new-version test has the same problem with a static flag. `NetworkConnector.IsNewVersion` is cleared before the second game and again at the end of its `using` block. If `Assert.True(NetworkConnector.IsNewVersion)` or `Assert.False(NetworkConnector.IsLogin)` fails, the closing reset is skipped and the flag stays true for the rest of the run. The method also holds two unrelated scenarios, maintenance and a newer client version. When the first one fails, the second never runs, and the report names one test for two causes. The call `game.Send(() => NetworkConnector.Login(NetworkConnector.RecvLogin, NetworkConnector.LoginType_Guest, game.Account.Id, game.Account.Password))` is written out in full once for each scenario.

For the culture, I want a small helper that sets a given culture, runs some steps, and restores invariant in a `finally`. The boot-scene test then passes the login and the wait as one lambda. The reset still happens at the same point as today: after the account reply is in and before the assertions on `Inven`, `IsLogin` and the rest. So the comment about the culture going back to invariant stays true. I restore to `CultureInfo.InvariantCulture` and not to whatever culture was current before. That keeps the end state exactly what the test produces today, and the existing comment already promises invariant.

Making the comma culture becomes a second helper. The explanation of why the group separator is a point moves with it: under that culture `float.Parse` would read "1.5" as 15, so the Attack check fails unless the login reads numbers culture-independently. Separating the culture from the set-and-restore step lets a future test reuse either one. It also keeps the test body down to what it checks.

Here is one run as an example. Today, if the server never logs `GetAccount` and `Until` throws, `CultureInfo.CurrentCulture` is still the comma culture when the test ends. A later `float.Parse("1.5")` on that thread then returns 15. With the helper, the same failure still fails this test, but the `finally` sets the culture back to invariant first, so the later parse returns 1.5. A passing run behaves exactly as it does now. The login runs under the comma culture, the item with code 2023 reports `m_EquipOption.Attack` 1.5, and the last four inventory codes are 2008, 2012, 2016 and 2020.

I considered wrapping the entire `using` block of the boot-scene test in a try/finally. That would move the reset after the assertions, so `Assert.Equal(1.5f, ...)` and the rest would run under the comma culture. That breaks the stated intent that the assertions parse normally. The lambda-based helper keeps the reset exactly where it is.

For the stop cases, I split the method into two facts, `LoginStopsForMaintenance` and `LoginStopsForANewerVersion`. Each one sends the login through a `SendGuestLogin(game)` helper, which wraps the `game.Send` call and uses the game's own account id and password. The maintenance fact keeps all three checks, with the same values: `ResultCode` 1, `IsLogin` false, and no `GetDropItemRate` in the log. The new-version fact keeps `IsNewVersion` true and `IsLogin` false.

I did not add the `GetDropItemRate` check to the new-version case. Nothing in these lines shows that a version mismatch stops before that request, and adding it could make the test wrong rather than sharper.

The new-version fact still clears `IsNewVersion` before constructing its game. The comment explains why: the flag is static and `FreshStart` leaves it alone. The second reset moves into a `finally` inside the `using` block. So, as today, it runs before the game is disposed, and it now also runs when an assertion fails. I keep that order on purpose, because disposal might look at the flag. That is probably not the case, but there is no reason to change it.

The two facts stay in the same test class, so xUnit runs them one after the other and never in parallel with each other. Splitting them therefore adds no new race on the static `NetworkConnector` state.

The `GuestLogin` helper, which drives the login screen, stays as it is. `WrongPasswordClosesTheWaitScreenAndKeepsTheLoginScreen` also stays as it is, since it shares none of these problems. The new helper takes `System.Action`, fully qualified, rather than a new `using System;`. An added `using System;` next to `using UnityEngine;` could make later uses of `Object` or `Random` ambiguous in this file. No assertion is dropped or loosened, and every check keeps its expected value. What changes is that both tests now clean up after themselves when they fail, and the report names each stop case separately.

@@ -26,19 +26,13 @@
             Assert.Equal("" + NetworkConnector.Version, GameObject.Find("Version").GetComponent<UILabel>().text);
 
             // A device whose numbers use a decimal comma still reads the server's decimal points.
-            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            // With a point as the group separator, float.Parse under this culture would read "1.5"
-            // as 15, so the Attack check fails unless the login reads numbers
-            // culture-independently.
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo.CurrentCulture = comma;
-            GuestLogin(game.Account.Id, game.Account.Password);
-
-            TestGame.Until(() => game.Server.Log.Contains("GetAccount") && DarkLord.isLoadingLevel);
             // The culture goes back to invariant once the account reply is in, so the assertions
             // below parse normally.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            UnderCulture(DecimalCommaCulture(), () =>
+            {
+                GuestLogin(game.Account.Id, game.Account.Password);
+                TestGame.Until(() => game.Server.Log.Contains("GetAccount") && DarkLord.isLoadingLevel);
+            });
             Assert.Equal(1.5f, NetworkConnector.Inven.First(i => i.ItemCode == 2023).m_EquipOption.Attack.Value);
             Assert.True(NetworkConnector.IsLogin);
             Assert.Equal(game.Account.AccountCode, AlsaVik.xUnityNetworkClient.AccountCode);
@@ -65,26 +59,44 @@
     }
 
     [Fact]
-    public void LoginStopsForMaintenanceAndForANewerVersion()
+    public void LoginStopsForMaintenance()
     {
         using (TestGame game = new TestGame(a => a.Maintenance = true))
         {
-            game.Send(() => NetworkConnector.Login(NetworkConnector.RecvLogin, NetworkConnector.LoginType_Guest, game.Account.Id, game.Account.Password));
+            SendGuestLogin(game);
             Assert.Equal(1, NetworkConnector.ResultCode);
             Assert.False(NetworkConnector.IsLogin);
             // No GetDropItemRate request in the log shows the login went no further.
             Assert.DoesNotContain("GetDropItemRate", game.Server.Log);
         }
+    }
+
+    [Fact]
+    public void LoginStopsForANewerVersion()
+    {
         // IsNewVersion is static and FreshStart leaves it alone, so it is cleared before the
-        // second game and again inside it.
+        // game and again inside it, even when an assertion fails.
         NetworkConnector.IsNewVersion = false;
         using (TestGame game = new TestGame(a => a.ClientVersion = NetworkConnector.ClientVersion + 1))
         {
-            game.Send(() => NetworkConnector.Login(NetworkConnector.RecvLogin, NetworkConnector.LoginType_Guest, game.Account.Id, game.Account.Password));
-            Assert.True(NetworkConnector.IsNewVersion);
-            Assert.False(NetworkConnector.IsLogin);
-            NetworkConnector.IsNewVersion = false;
+            try
+            {
+                SendGuestLogin(game);
+                Assert.True(NetworkConnector.IsNewVersion);
+                Assert.False(NetworkConnector.IsLogin);
+            }
+            finally
+            {
+                NetworkConnector.IsNewVersion = false;
+            }
         }
+    }
+
+    // The guest login sent straight to the network layer, without the login screen, with the
+    // game's own account id and password.
+    static void SendGuestLogin(TestGame game)
+    {
+        game.Send(() => NetworkConnector.Login(NetworkConnector.RecvLogin, NetworkConnector.LoginType_Guest, game.Account.Id, game.Account.Password));
     }
 
     // The login screen as a player goes through it: start, agree to the terms, choose the guest login, type the id
@@ -101,4 +113,30 @@
         GameObject.Find("InputField_PASSWORD").GetComponent<UIInput>().value = password;
         login.SendMessage("PressGuestLogin");
     }
+
+    // A culture with a decimal comma and a point as the group separator: float.Parse under it
+    // would read "1.5" as 15, so the Attack check fails unless the login reads numbers
+    // culture-independently.
+    static CultureInfo DecimalCommaCulture()
+    {
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        return comma;
+    }
+
+    // Runs the steps with the given culture as the current one and sets it back to invariant
+    // afterwards, even when a step fails, so no later test starts under it.
+    static void UnderCulture(CultureInfo culture, System.Action steps)
+    {
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+    }
 }
